The calendar's two modes, moon and holiday, each work out for themselves which days get cells. Both copies compute the three-month range with a countdown that is off by one. Each rebuild gives the first day of the month after next a cell, and never gives one to the first day of the previous month. The font setup and the test for days outside the active month are also duplicated. I want both modes to share one description of the range, covering exactly the previous, active and next months, so the two builders cannot drift apart.

Today the cells are built by two methods, SetMoonImages and SetNormalImages, and ResetCalendar picks one by the radio buttons. Each method starts the same way. It creates a bold generic sans-serif Font, disposes the calendar's current DateFont, installs the new one and sets DateAlign. Then it clears mCalendar.Dates. It takes tD as the first day of the previous month and sums the day counts of the previous, active and next months into Count. A while loop then runs while Count is not zero, adds tD.AddDays(Count) as the item's date and decrements Count at the end of the body.

That countdown never reaches zero days past tD. The first date it produces is tD plus the full three-month total, and the last is tD plus one. The comment above the moon loop already says so, and it gives the March 2023 example. There tD is 1 Feb, Count is 28 + 31 + 30 = 89, and the items run from 1 May down to 2 Feb. So the set is shifted by one day against the three months it is meant to cover. 1 Feb gets no cell, and 1 May gets a cell that belongs to no month the comment mentions. Those two days lie a whole month away from the active month, so they are probably never drawn in the grid. The visible effect is small. But the code says one thing and does another, and it does the same wrong thing in two places.

The duplication is the larger weakness. Both methods build the same tD and the same three-term Count expression. They also write the same two-line test for a day outside the active month, comparing against a freshly built first day of the active month and that day plus one month. Only the font size, the alignment and what goes into each cell differ between the modes. Any fix to the range would have to be made twice and kept in step by hand.

So I want one place that knows the range and one place that knows what trailing means. The modes should keep only what is theirs. In moon mode that is the phase text and the moon image. In holiday mode it is the holiday name, the DarkRed colours and the note icon.

One option is a single loop in ResetCalendar that calls a per-cell filler for each mode. That moves every line of both loop bodies one tab to the left, for no behavioural gain. It also forces me to restate the mode-selection logic, which today has a quiet property worth keeping. If both buttons read as checked at once, SetMoonImages runs first and SetNormalImages last, so holiday mode wins. I keep ResetCalendar exactly as it is, and both Set methods stay the entry points for their modes.

Instead I add a helper, PrepareDates, that takes the font size and the alignment. It creates the Font, disposes the old DateFont, installs the new font and sets DateAlign. It clears the date items and returns a List<DateTime> of every day from the last day of the next month down to the first day of the previous month. The comment about disposing the old font moves into its summary. Returning a list rather than taking a callback keeps each mode's loop body where it is, with its local variables and comments, at its current indentation. System.Collections.Generic is already imported because the delete handler uses List<cNote>, so no new using is needed.

The bounds come from a second small helper, ActiveMonthStart, which returns the first day of mCalendar.ActiveMonth. First is ActiveMonthStart().AddMonths(-1). Last is ActiveMonthStart().AddMonths(2).AddDays(-1), the day before the first of the month after next. The walk starts at Last and steps back one day while the date is still on or after First, so both ends are included. It counts downward on purpose. The old loops added items from the latest date to the earliest, and I keep that order in Dates.

The third helper, IsTrailing, returns true when a date is before ActiveMonthStart() or on or after ActiveMonthStart().AddMonths(1). That is the same pair of comparisons both methods spell out today, with the same strict and non-strict bounds. Both if statements become a single call to it, and the branches under them stay untouched. Moon mode still colours only the active month's weekends. Holiday mode still paints trailing holidays and weekends DarkRed and lets a holiday override the weekday colour inside the active month.

In SetMoonImages, the font block, the tD and Count lines and their two comments are replaced by one call, PrepareDates(12, mcItemAlign.TopLeft). The while loop becomes a foreach over the returned days. vM.Date and dateItem.Date both take the loop day, and the Count decrement at the bottom goes away. The comment about reusing one cMoon stays, because the code still sets Date before reading PhaseName, ZodiacName, AG and Image32. The March example moves into PrepareDates with corrected values. SetNormalImages gets the same treatment with PrepareDates(36, mcItemAlign.TopRight). Its comment about the 36-point top-right font stays above the call, since that is still what the call does.

Take the example again with March 2023 active. Under the present lines, either mode produces 89 items from 1 May down to 2 Feb. Under the new lines it produces 89 items from 30 Apr down to 1 Feb. The count is unchanged because the range is exactly 28 + 31 + 30 days. 1 Feb now gets trailing colours and, in holiday mode, its holiday name and note icon if it has any. 1 May no longer gets a cell. Every day from 2 Feb to 30 Apr gets exactly the item it got before.

For a year boundary, take December 2023 as the active month. First is 1 Nov 2023, and Last is 1 Feb 2024 minus one day, which is 31 Jan 2024. AddMonths handles the rollover, so there is no special case. The old code computed the same three months through DaysInMonth on tD and tD.AddMonths(2). It gave 30 + 31 + 31 = 92 items from 1 Feb 2024 down to 2 Nov 2023. The new code gives 92 items from 31 Jan 2024 down to 1 Nov 2023. January as the active month works the same way backwards into December of the previous year.

Every date in the list has a zero time component, because it is derived from a first-of-month built with the three-argument DateTime constructor. The note matching in holiday mode compares a time-stripped ActivateTime with dateItem.Date by equality, so it keeps working. GetHolidayName strips the time again anyway. The font Dispose sits at the same point in the sequence as before, just before the new font is installed, so the old font is never used after disposal. The third radio button still leads neither Set method to run, so the existing items stay, and I leave the comment in ResetCalendar as it is.

Callers see no new names. PrepareDates, ActiveMonthStart and IsTrailing are private, SetMoonImages and SetNormalImages keep their signatures and stay private, and the public n_OnChange, n_OnAdd, n_OnRemove and ShowHide still go through ResetCalendar unchanged. The only observable change is which two edge dates carry items. Nothing relies on an item existing for the first day of the month after next.

A test should pin the range for a few active months. It should check that February 2024, a leap year, yields 31 + 29 + 31 = 91 items, the first dated 31 Mar and the last 1 Jan. It should check that December 2023 crosses into 2024 as described, and that in both modes the first day of the previous month is present while the first day of the month after next is not. It should also check that items keep their descending order and that IsTrailing is false for the first and last days of the active month and true for the days either side of them.

@@ -46,36 +46,18 @@
 
 		private void SetMoonImages()
 		{
-			Font tempFont = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);  
-			// Each rebuild allocates a fresh Font, so the old one is disposed before it is
-			// replaced.
-			this.mCalendar.Month.DateFont.Dispose();
-			this.mCalendar.Month.DateFont = tempFont;
-			this.mCalendar.Month.DateAlign = mcItemAlign.TopLeft;
-
-			this.mCalendar.Dates.Clear();
-
-			// Example for an active March 2023: tD is 1 Feb and Count is 28 + 31 + 30 = 89, so the
-			// items run from 1 May down to 2 Feb.
-			DateTime tD = (new DateTime(this.mCalendar.ActiveMonth.Year, this.mCalendar.ActiveMonth.Month, 1).AddMonths(-1));
-
-			// The loop covers the previous, active and next months so that trailing days shown in
-			// the grid also get items. It counts down, so the first date is tD plus the total days
-			// and the last is tD plus one, the second day of the previous month; the first day
-			// of the previous month is never given an item.
-			int Count = DateTime.DaysInMonth(this.mCalendar.ActiveMonth.Year, this.mCalendar.ActiveMonth.Month) + DateTime.DaysInMonth(tD.Year, tD.Month) + DateTime.DaysInMonth(tD.AddMonths(2).Year, tD.AddMonths(2).Month);
+			List<DateTime> Days = PrepareDates(12, mcItemAlign.TopLeft);
 			// One cMoon is reused, and Date is set before PhaseName, ZodiacName, AG and Image32
 			// are read, so those reads describe the current day.
 			cMoon vM = new cMoon();
 			DateItem dateItem;
-			while (Count != 0)
-			{
-				vM.Date = tD.AddDays(Count);
+			foreach (DateTime Day in Days)
+			{
+				vM.Date = Day;
 				dateItem = new DateItem();
-				dateItem.Date = tD.AddDays(Count);
-
-				if (dateItem.Date < new DateTime(this.mCalendar.ActiveMonth.Year, this.mCalendar.ActiveMonth.Month, 1)
-					|| dateItem.Date >= new DateTime(this.mCalendar.ActiveMonth.Year, this.mCalendar.ActiveMonth.Month, 1).AddMonths(1))
+				dateItem.Date = Day;
+
+				if (IsTrailing(dateItem.Date))
 				{
 					dateItem.BackColor1 = this.mCalendar.Month.Colors.Trailing.BackColor1;
 					dateItem.BackColor2 = this.mCalendar.Month.Colors.Trailing.BackColor2;
@@ -96,7 +78,6 @@
 				dateItem.Text = vM.PhaseName + "\r\n\r\n" + vM.ZodiacName + "\r\n" + Math.Round(vM.AG) + cLocalization.resources["-day"];
 				dateItem.Image = vM.Image32;
 				this.mCalendar.Dates.Add(dateItem);
-				Count--;
 			}
 		}
 
@@ -104,23 +85,14 @@
 		{
 			// Holiday mode uses a 36-point font aligned top-right, so a mode switch has to replace
 			// both the font and the alignment.
-			Font tempFont = new Font(FontFamily.GenericSansSerif, 36, FontStyle.Bold);  
-			mCalendar.Month.DateFont.Dispose();
-			mCalendar.Month.DateFont = tempFont;
-			mCalendar.Month.DateAlign = mcItemAlign.TopRight;
-
-			mCalendar.Dates.Clear();
-
-			DateTime tD = (new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1).AddMonths(-1));
-
-			int Count = DateTime.DaysInMonth(this.mCalendar.ActiveMonth.Year, this.mCalendar.ActiveMonth.Month) + DateTime.DaysInMonth(tD.Year, tD.Month) + DateTime.DaysInMonth(tD.AddMonths(2).Year, tD.AddMonths(2).Month);
+			List<DateTime> Days = PrepareDates(36, mcItemAlign.TopRight);
 			DateItem dateItem;
 
 			string HolidayName;
-			while (Count != 0)
+			foreach (DateTime Day in Days)
 			{
 				dateItem = new DateItem();
-				dateItem.Date = tD.AddDays(Count);
+				dateItem.Date = Day;
 
 				// GetHolidayName returns an empty string for an ordinary day, so every holiday check
 				// below compares against "".
@@ -129,8 +101,7 @@
 				// In trailing days, holidays and weekends show in DarkRed. In the active month,
 				// both take the weekend date color, and a holiday overrides the ordinary weekday
 				// color.
-				if (dateItem.Date < new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1)
-					|| dateItem.Date >= new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1).AddMonths(1))
+				if (IsTrailing(dateItem.Date))
 				{
 					dateItem.BackColor1 = mCalendar.Month.Colors.Trailing.BackColor1;
 					dateItem.BackColor2 = mCalendar.Month.Colors.Trailing.BackColor2;
@@ -177,7 +148,6 @@
 				}
 
 				this.mCalendar.Dates.Add(dateItem);
-				Count--;
 			}
 		}
 
@@ -252,6 +222,44 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Applies the mode's date font and alignment, clears the date items and returns every
+		/// day of the previous, active and next months, from the last day down to the first.
+		/// Each rebuild allocates a fresh Font, so the old one is disposed before it is replaced.
+		/// </summary>
+		private List<DateTime> PrepareDates(float FontSize, mcItemAlign Align)
+		{
+			Font tempFont = new Font(FontFamily.GenericSansSerif, FontSize, FontStyle.Bold);
+			mCalendar.Month.DateFont.Dispose();
+			mCalendar.Month.DateFont = tempFont;
+			mCalendar.Month.DateAlign = Align;
+
+			mCalendar.Dates.Clear();
+
+			// Example for an active March 2023: the days run from 30 Apr down to 1 Feb, 89 in
+			// all, so the first day of the previous month is included and nothing from May is.
+			DateTime First = ActiveMonthStart().AddMonths(-1);
+			DateTime Last = ActiveMonthStart().AddMonths(2).AddDays(-1);
+			List<DateTime> Days = new List<DateTime>();
+			for (DateTime D = Last; D >= First; D = D.AddDays(-1))
+				Days.Add(D);
+			return Days;
+		}
+
+		private DateTime ActiveMonthStart()
+		{
+			return new DateTime(mCalendar.ActiveMonth.Year, mCalendar.ActiveMonth.Month, 1);
+		}
+
+		/// <summary>
+		/// True for a day outside the active month, which both modes draw with the trailing
+		/// colors.
+		/// </summary>
+		private bool IsTrailing(DateTime Date)
+		{
+			return Date < ActiveMonthStart() || Date >= ActiveMonthStart().AddMonths(1);
+		}
+
 		private void ResetCalendar()
 		{
 			// With the third button checked, neither branch runs and the existing date items stay.
